Stopping a traffic route today takes every vehicle off the road at once, even in the middle of the route, so cars vanish in front of whoever is training. There is no way to say "send no more traffic, but let the cars already driving get to the end". We want a gentle way to end a route by name that does this, including for looping routes, which must not send replacements. Callers also need to be able to ask whether a route still has vehicles on the road, so they know when it is clear. The immediate stop must keep working as it does.

The manager gives a caller one way to end a route: Stop by name, which hands over to the spawner's own Stop. For each follower that ends in the same place: the follower leaves playingVehicles, the component is destroyed, and the TSTrafficAI goes back through ReleaseTrafficEntity. Nothing there asks how far along the route the vehicle is. A car halfway through a junction is treated exactly like one that has just reached the last point.

That suits tearing a step down, but it is abrupt as the ordinary end of a traffic scene. RouteTMStep plays and stops routes by name and calls Finalize when it is done, so those three calls have to keep their meaning. What is missing is a second ending in which the supply of vehicles dries up and the ones already driving leave at their own pace.

Half of the mechanism already exists. playGeneration is a cancellation counter: each loop or pending spawn remembers the value it started with, and raising the counter makes them stale. If the gentle ending raises it too and leaves the followers alone, the repeating loop ends and a spawn still in flight is handed back by the generation check that follows the wait. I think handing that one back is right: its vehicle has not started on the route, so nobody loses a car they were watching, and "no more traffic" holds literally.

Raising the counter is not enough for looping routes, though. RouteCompletedHandler stops the follower and then, when loopType is LOOP, calls CreateAVehicleAndPlay. That replacement begins after the counter has moved, so it remembers the new value and never looks stale. Take a LOOP route with one vehicle A and playGeneration at 0. With only the counter raised to 1, A finishes, is released, and a replacement B starts under generation 1 and is accepted; the route goes on for ever. The handler has to know that A belongs to an ended run.

The obvious shortcut is a boolean on the spawner saying that it is winding down. It breaks as soon as Play is called again while old cars are still on the road. Either Play clears the flag, and the old cars begin to spawn replacements next to the new run, or the flag stays up and the new run never loops. The fact belongs to the individual vehicle and not to the route, so I want it recorded per follower.

I could keep a dictionary from follower to the generation it was spawned in, but the handler only asks a yes or no question. A HashSet named drainingVehicles, holding the followers that were driving when StopSpawning ran, answers it directly. The followers also stay in playingVehicles. That matters because the immediate Stop works from that list, so calling Stop during a gentle ending still takes the remaining cars away at once, with no second collection to walk.

With the set in place, the example comes out differently. StopSpawning moves playGeneration from 0 to 1 and puts A in drainingVehicles. When A completes, the handler reads draining as true, Stop releases A, and the LOOP condition fails because of the extra test, so nothing follows. If Play is called while A is still driving, a new vehicle C is not in the set, so C completing does start a replacement while A completing does not. A route that never sees StopSpawning has an empty set, draining is false, and the LOOP condition gives the result it gives today.

The order inside the handler needs care. Stop for a single follower is where I drop it from drainingVehicles, next to its removal from playingVehicles, so that the set never outlives the list entry on either way of ending. The handler must therefore ask the set before it calls Stop; asking afterwards would always give false and bring the endless loop back. I leave a comment there, since swapping the two statements looks harmless.

A gentle ending is of limited use if the caller cannot tell when it is over, so I also expose HasVehicles by route name. With three cars driving and StopSpawning called, it is true while the first two finish and turns false when the third is released. I test each entry against null instead of looking at the count: the list's own comment names only finishing and being stopped as ways out, so a follower destroyed by something else would probably linger there, and Unity's comparison treats it as null. A bare count could then report traffic on an empty road for good.

A pending spawn does not count as a vehicle, and on a repeating route the answer can be false between two cars. After StopSpawning that ambiguity goes away, because whatever is pending is going to be handed back, and false stays false until the next Play. The summary on the manager's method says that pending spawns are left out, since a caller polling right after Play would otherwise be surprised.

One thing still has to be checked in TrafficRouteFollower: whether every loop type eventually raises onRouteCompleted. If some type keeps a single vehicle circulating without ever completing, a gentle ending would leave it driving. I do not try to guess at that here; Stop remains available for it, and the documentation says so. Both new methods find the route through GetSpawner, so an unknown name fails as it does for Play and Stop. Several comments name Stop as the only thing that makes a run stale, and they need to mention the second way too.

Tests should pin down four things with a fake traffic service. A looping vehicle that completes after StopSpawning is released and not replaced. A spawn that completes after StopSpawning is released without a follower being attached. Play during the wind-down gives vehicles that loop normally while the older ones do not. Finally, Stop after StopSpawning releases each remaining vehicle exactly once and leaves HasVehicles false.

@@ -2,8 +2,10 @@
  * Drives scripted traffic for a list of routes. One Spawner per route spawns vehicles through the
  * traffic service, attaches a TrafficRouteFollower that drives each vehicle along the route, and
  * releases the vehicle when it finishes or is stopped. All spawners share the lane table read once
- * from the scenery's traffic spawner at construction. Callers address routes by name with Play and
- * Stop, and Finalize stops every spawner and drops the array, so it must be the last call.
+ * from the scenery's traffic spawner at construction. Callers address routes by name: Play starts
+ * one, Stop takes its vehicles away at once, and StopSpawning lets them finish the route without
+ * sending new ones, with HasVehicles telling when the road is clear. Finalize stops every spawner
+ * and drops the array, so it must be the last call.
  * Spawning and waiting run as coroutines owned by each Spawner through the coroutine service.
  */
 using RouteCreator;
@@ -47,6 +49,27 @@
             spawner.Stop();
         }
 
+        /// <summary>
+        /// Ends the route gently: no further vehicle is sent, and those already driving are
+        /// released when they complete the route. Stop can still be called afterwards to take the
+        /// remaining ones away at once.
+        /// </summary>
+        public void StopSpawning(string routeName)
+        {
+            Spawner spawner = GetSpawner(routeName);
+            spawner.StopSpawning();
+        }
+
+        /// <summary>
+        /// True while at least one vehicle is driving the route. A spawn that is still pending
+        /// does not count.
+        /// </summary>
+        public bool HasVehicles(string routeName)
+        {
+            Spawner spawner = GetSpawner(routeName);
+            return spawner.HasVehicles;
+        }
+
         private Spawner GetSpawner(string routeName)
         {
             // Matches on the route info name; First throws InvalidOperationException when no route
@@ -65,8 +88,8 @@
 
         /// <summary>
         /// Runs one route. playGeneration works as a cancellation counter: each loop or pending
-        /// spawn remembers the value it started with, and Stop increments it so they know they are
-        /// stale and end.
+        /// spawn remembers the value it started with, and Stop and StopSpawning increment it so
+        /// they know they are stale and end.
         /// </summary>
         class Spawner
         {
@@ -79,9 +102,22 @@
             /// and removed when it finishes or is stopped.
             /// </summary>
             private List<TrafficRouteFollower> playingVehicles;
+            /// <summary>
+            /// The followers of playingVehicles that were already driving when StopSpawning ran.
+            /// They complete the route but get no replacement, even if Play has been called again
+            /// in the meantime.
+            /// </summary>
+            private readonly HashSet<TrafficRouteFollower> drainingVehicles
+                = new HashSet<TrafficRouteFollower>();
             private int playGeneration;
 
             public string RouteName { get { return route.info.name; } }
+
+            public bool HasVehicles
+            {
+                // Compared with null so that a follower destroyed from outside does not count.
+                get { return playingVehicles.Any(vehicle => vehicle != null); }
+            }
 
             public Spawner(Route route
                 , ITrafficService trafficService
@@ -104,7 +140,7 @@
             {
 				// An amount of zero spawns a single vehicle without waiting. Any other value keeps
 				// spawning one vehicle at a time, waiting for each spawn to finish and then
-				// frecuency seconds, until Stop bumps playGeneration.
+				// frecuency seconds, until Stop or StopSpawning bumps playGeneration.
 				if (route.info.amount == 0)
 				{
 					StartCoroutine(_CreateAVehicleAndPlay());
@@ -134,8 +170,8 @@
                 CoroutineResult<TSTrafficAI> coroutineResult = new CoroutineResult<TSTrafficAI>();
                 yield return WaitUntilDone(_Create(coroutineResult));
                 TSTrafficAI trafficVehicle = coroutineResult.result;
-                // Stop may have run while the spawn was pending; the vehicle is then handed
-                // straight back instead of being added to a list Stop has already emptied.
+                // Stop or StopSpawning may have run while the spawn was pending; the vehicle is
+                // then handed straight back instead of joining a run that has already ended.
                 if (generation != playGeneration)
                 {
                     trafficService.ReleaseTrafficEntity(trafficVehicle);
@@ -178,17 +214,28 @@
                 // follower again.
                 var entity = playingVehicle.GetComponent<TSTrafficAI>();
                 playingVehicles.Remove(playingVehicle);
+                drainingVehicles.Remove(playingVehicle);
                 UnityEngine.Object.Destroy(playingVehicle);
                 trafficService.ReleaseTrafficEntity(entity);
             }
 
+            public void StopSpawning()
+            {
+                // The followers stay in playingVehicles, so a later Stop still reaches them.
+                playGeneration++;
+                drainingVehicles.UnionWith(playingVehicles);
+            }
+
             private void RouteCompletedHandler(TrafficRouteFollower follower)
             {
+                // Must be read before Stop, which takes the follower out of drainingVehicles.
+                bool draining = drainingVehicles.Contains(follower);
                 Stop(follower);
 
                 // With LOOP, a fresh vehicle starts from the first route point once the previous
-                // one has been released; other loop types spawn no replacement.
-                if (route.info.loopType == LoopType.LOOP)
+                // one has been released; other loop types spawn no replacement, and neither does
+                // a vehicle that StopSpawning left to finish.
+                if (route.info.loopType == LoopType.LOOP && !draining)
                 {
                     CreateAVehicleAndPlay();
                 }
